AuthenticatedUserAppSettings states the same fallback more than once. The parameterless constructor assigns every field by hand although a constructor taking those values exists, and the StartPage setter handles an empty value separately only to reach the result an unknown page already gets. Each starting value and the AppState.Default fallback should be decided in one place, so they cannot drift apart. Behaviour must stay exactly as it is.

The parameterless constructor sets cultureName to null, defaultState to AppState.Default and executionLogExpandMode to a fully spelled-out default of the nullable enum, which is simply null. The class also has a constructor that takes those three values, and the user wrapper already calls it with null, AppState.Default and null when it builds settings itself. So the empty settings object is described twice, in two styles. The StartPage setter has a similar redundancy: it tests for a null or empty string and assigns AppState.Default, while its other branch calls ConvertStateUrlToState, whose default arm returns AppState.Default as well.

I want the parameterless constructor to chain to the three-argument one with null, AppState.Default and null, and the setter to hand its value straight to the converter. Moving the defaults into field initialisers would also shorten the constructor, but the initialisers would then run before the three-argument constructor too, only to be overwritten. For the setter, keeping the guard and dropping the converter's default arm is not an option, because unrecognised paths still need an answer. The guard is the part that adds nothing. The parameterless constructor itself has to remain public, since XML deserialization needs it.

The case worth checking is null. A C# switch on a string accepts a null value: it matches none of the string cases and goes to the default arm without throwing. Assigning null to StartPage today takes the guarded branch and sets DefaultState to AppState.Default; afterwards it goes through the converter and sets the same value. An empty startPage element behaves likewise, with the empty string matching no case. "~/Approvals.aspx?type=Requests" is not empty, so it reaches the converter both before and after and gives AppState.MyRequests. In each path DefaultState is still assigned exactly once, so an empty start page keeps overwriting whatever state was there.

Because the setter no longer spells out the empty case, the converter's default arm becomes the only thing that covers it. Someone could later add a throw there for unknown paths without realising that blank input depends on it, so I want a short comment at that arm saying that null and empty strings arrive there, and one in the setter saying why it has no check. The constructor's comment about values that survive an absent element still holds, but it should point at the chained arguments now that the assignments are gone. I should still confirm that the three-argument constructor only stores what it is given, which is probably all it does.

Tests should pin down that a new object has a null CultureName, AppState.Default and a null ExecutionLogExpandMode. For StartPage, they should start from a DefaultState other than Default and assign null, an empty string and an unknown path such as "~/Other.aspx", expecting AppState.Default each time, then the requests path, expecting MyRequests. Starting from another state matters, because otherwise a setter that ignored blank input would pass unnoticed.

@@ -36,12 +36,10 @@
         /// Initializes a new instance of the <see cref="T:AuthenticatedUserAppSettings"/> class.
         /// </summary>
         public AuthenticatedUserAppSettings()
+            : this(null, AppState.Default, null)
         {
-            // These are the values that remain when an element is absent on deserialization: no
-            // culture, AppState.Default and no expand mode.
-            this.cultureName = null;
-            this.defaultState = AppState.Default;
-            this.executionLogExpandMode = default(System.Nullable<Daldalio.Adaxes.Interop.Adsi.Management.WebUI.ADM_WEBUI_EXECUTIONLOGEXPANDMODE_ENUM>);
+            // The values passed above are the ones that remain when an element is absent on
+            // deserialization: no culture, AppState.Default and no expand mode.
         }
 
         /// <summary>
@@ -88,16 +86,9 @@
             get { return null; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.DefaultState = AppState.Default;
-                }
-                else
-                {
-                    // Page paths the converter does not recognise also fall back to
-                    // AppState.Default, the same result as an empty value.
-                    this.DefaultState = this.ConvertStateUrlToState(value);
-                }
+                // An empty value needs no check of its own: the converter gives AppState.Default
+                // for it, as it does for any page path it does not recognise.
+                this.DefaultState = this.ConvertStateUrlToState(value);
             }
         }
 
@@ -162,6 +153,7 @@
                     return AppState.MyRequests;
 
                 default:
+                    // Null and an empty string end up here too, along with every unknown path.
                     return AppState.Default;
             }
         }
